Loading a large CMDB query result costs more memory and time than it should. Inventory rows repeat the same short texts, such as status, location or type, yet every cell keeps its own copy for as long as the returned DataSet lives. When a query returns several result sets, the tables already loaded are also checked again each time another one is loaded. Big inventories should load with clearly less retained memory and without that repeated checking. The returned tables, their names, columns, values and row order must stay exactly as they are today.

The expensive part of this class is the loop in GetCmdbData. It executes the configured query, and while the reader is open it adds a table to the DataSet and calls DataTable.Load on it. Everything else in the method is a command, three log lines and a counter. If a large inventory is slow or heavy, the cost on the client side sits in that loop, so that is where I want to work.

The first cost is string retention. Load pulls each row through the reader's GetValues, and SqlClient builds a fresh string object for each text cell. The table then keeps that reference. CMDB data is mostly descriptive text with few distinct values per column, so a finished DataSet probably holds many thousands of equal strings, each a separate object on the heap. They survive as long as the DataSet does, and the garbage collector has to walk and promote all of them.

The second cost comes from the order of the two statements in the loop. The table is created with dataSet.Tables.Add() and only then loaded. As I know the framework, loading a table that belongs to a DataSet switches constraint enforcement off and on for the whole set, and switching it on again checks the rows of every table in it. So the second result set rechecks the first, the third rechecks both, and so on.

Take a status column over 50,000 rows that always says "Production". Under the present lines the table ends up holding 50,000 separate ten-character strings, roughly 48 bytes each in a 64-bit process, so about 2.4 MB for one word. Under the new lines the first "Production" goes into that column's pool, the other 49,999 cells are replaced by the same instance, and the duplicates die young. The cell values compare equal in both cases.

For the checking, take three result sets of 10,000 rows each. Today the enforcement passes cover 10,000, then 20,000, then 30,000 rows, 60,000 in total. If each table is loaded while it stands alone and joins the set afterwards, each pass covers only its own rows and the total is 30,000. With a single result set there is nothing to gain here, but nothing is lost either.

To share the strings I have to get between the SQL reader and the table. DataTable.Load accepts any IDataReader, so a small private reader that forwards every call and only touches the output of GetValues is enough. The alternative is to drop Load and write my own row loop, but then I would have to rebuild what Load derives from the schema: unique names for duplicate columns, nullability, maximum lengths, read-only marks. Any slip there would change what callers receive, so I keep Load and change only what it reads from.

I also consider string.Intern and reject it. Interned strings stay alive for the life of the process, which is wrong for data that comes from a query and may be thrown away shortly after. A pool owned by the reader becomes garbage with it. Walking the finished tables and replacing equal values afterwards is no better, because by then the peak memory has already been reached, and writing to cells would disturb row states.

Sharing is not free, since each candidate string costs a hash and a lookup. For a column of serial numbers that work buys nothing. So each column gets its own pool limited to 1024 distinct values. With 50,000 distinct serial numbers, the first 1024 are stored, and the 1025th finds the pool full and sets that column's pool to null. From then on the column costs little more than a type test. Values already shared stay valid, because they are ordinary strings.

Long texts get a limit as well. Hashing a description of several thousand characters is real work, and such texts rarely repeat, so only strings of up to 256 characters are looked up. A longer one passes through untouched and does not count against the pool. Both limits are judgement calls rather than measured optima, so I give them names at the top of the class where they are easy to tune.

The lookup has to be exact. The default comparer for string keys in a Dictionary is ordinal, so "Retired" and "retired" remain two different values, and trailing blanks are kept. Pools exist only for columns whose field type is string. Numbers, dates, binary data and DBNull never match, and a sql_variant column, which reports object, is simply left alone.

Result set boundaries matter because column ordinals are reused with a different meaning. After loading one result set, Load asks the reader for the next one, or closes it when there is none. The forwarding NextResult therefore drops the pools, and the next GetValues builds new ones from the current columns. Building them lazily also means that a result set without rows allocates none, and that wrapping the reader never asks it anything up front. Close and IsClosed go straight through, so the loop still ends the way its comment says.

Moving Tables.Add behind the load should not alter the names. The parameterless Add creates an unnamed table and lets the collection pick a default name such as Table1. Adding an unnamed table goes through the same naming, in the same order. If a load throws, the exception leaves the method before the DataSet is returned, so nobody can tell whether the half-filled table had joined it. The counter still increases once per result set and the closing log line keeps its text.

On the calling side, the ODBC client data source calls the entry point once with true for a connection test and once with false, and takes the DataSet from the latter. Neither the signature nor the kind of result moves, so both calls compile and behave as before. The only difference a consumer could detect is that two equal cells may now be the same object, which is harmless because strings are immutable.

A test should load the same rows with and without the sharing reader and compare table names, column types, constraints, row order and every value, including nulls, empty strings and values that differ only in case. It should also cover two result sets whose first columns have different types, a column with more than 1024 distinct values, and a text longer than 256 characters. Reference equality on two equal short cells pins down the sharing itself. The actual saving on a real inventory still has to be measured.

@@ -4,11 +4,14 @@
  * runs the work inside an Impersonation scope. There it builds a CmdbSql, whose constructor
  * obtains a connection through SqlTransport, and calls GetCmdbData unless in test mode. The
  * connection is disposed in a finally block, and errors are logged and rethrown unchanged.
+ * Result sets are loaded through a reader that lets equal short strings of a column share one
+ * instance, which keeps large inventories small in memory.
  */
 using Selrifen.ManagedAPI;
 using Cmdb;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,6 +29,11 @@
         private string User;
         private string Pwd;
 
+        // A column with more distinct values than this is not worth sharing.
+        private const int MaxSharedValuesPerColumn = 1024;
+        // Longer texts rarely repeat and are expensive to hash.
+        private const int MaxSharedStringLength = 256;
+
         /// <summary>
         /// Examples: server "db01" with instance "SQLEXPRESS" gives "db01\SQLEXPRESS", with
         /// instance ",1433" gives "db01,1433", and with an empty instance gives "db01".
@@ -95,7 +103,7 @@
         }
 
         /// <summary>
-        /// Get CMDB Data
+        /// Get CMDB Data. Equal short strings within a column may be the same object in the result.
         /// </summary>
         private DataSet GetCmdbData()
         {
@@ -110,12 +118,15 @@
                 // A query can return several result sets; DataTable.Load consumes the current one
                 // and moves to the next, closing the reader after the last, so the loop ends with
                 // one table per result set.
-                SqlDataReader reader = command.ExecuteReader();
+                IDataReader reader = new StringSharingReader(command.ExecuteReader());
                 while (!reader.IsClosed)
                 {
                     count++;
-                    DataTable dataTable = dataSet.Tables.Add();
+                    // Loaded before it joins the DataSet: loading a member table makes the
+                    // DataSet check the constraints of all its tables again.
+                    DataTable dataTable = new DataTable();
                     dataTable.Load(reader);
+                    dataSet.Tables.Add(dataTable);
                 }
             }
             Logger.LogDomInfo("CMDB: {0} rows", count);
@@ -123,6 +134,101 @@
             return dataSet;
         }
                         
+        /// <summary>
+        /// Forwards every call to the wrapped reader. Only GetValues, which DataTable.Load uses to
+        /// fetch rows, replaces repeated short strings of a column with their first instance.
+        /// </summary>
+        private sealed class StringSharingReader : IDataReader
+        {
+            private readonly IDataReader inner;
+            // One pool per column of the current result set; null where nothing is shared.
+            private Dictionary<string, string>[] pools;
+
+            public StringSharingReader(IDataReader inner)
+            {
+                this.inner = inner;
+            }
+
+            public int GetValues(object[] values)
+            {
+                int read = inner.GetValues(values);
+                if (pools == null)
+                    pools = CreatePools();
+
+                for (int i = 0; i < read; i++)
+                {
+                    string text = values[i] as string;
+                    if (text != null && text.Length <= MaxSharedStringLength && pools[i] != null)
+                        values[i] = Share(i, text);
+                }
+                return read;
+            }
+
+            public bool NextResult()
+            {
+                // The next result set has other columns.
+                pools = null;
+                return inner.NextResult();
+            }
+
+            private Dictionary<string, string>[] CreatePools()
+            {
+                var created = new Dictionary<string, string>[inner.FieldCount];
+                for (int i = 0; i < created.Length; i++)
+                {
+                    if (inner.GetFieldType(i) == typeof(string))
+                        created[i] = new Dictionary<string, string>();
+                }
+                return created;
+            }
+
+            private string Share(int ordinal, string text)
+            {
+                Dictionary<string, string> pool = pools[ordinal];
+                string shared;
+                if (pool.TryGetValue(text, out shared))
+                    return shared;
+
+                if (pool.Count < MaxSharedValuesPerColumn)
+                    pool.Add(text, text);
+                else
+                    pools[ordinal] = null;
+                return text;
+            }
+
+            public int Depth { get { return inner.Depth; } }
+            public bool IsClosed { get { return inner.IsClosed; } }
+            public int RecordsAffected { get { return inner.RecordsAffected; } }
+            public int FieldCount { get { return inner.FieldCount; } }
+            public object this[int i] { get { return inner[i]; } }
+            public object this[string name] { get { return inner[name]; } }
+            public void Close() { inner.Close(); }
+            public void Dispose() { inner.Dispose(); }
+            public bool Read() { return inner.Read(); }
+            public DataTable GetSchemaTable() { return inner.GetSchemaTable(); }
+            public bool GetBoolean(int i) { return inner.GetBoolean(i); }
+            public byte GetByte(int i) { return inner.GetByte(i); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+            public char GetChar(int i) { return inner.GetChar(i); }
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return inner.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+            public IDataReader GetData(int i) { return inner.GetData(i); }
+            public string GetDataTypeName(int i) { return inner.GetDataTypeName(i); }
+            public DateTime GetDateTime(int i) { return inner.GetDateTime(i); }
+            public decimal GetDecimal(int i) { return inner.GetDecimal(i); }
+            public double GetDouble(int i) { return inner.GetDouble(i); }
+            public Type GetFieldType(int i) { return inner.GetFieldType(i); }
+            public float GetFloat(int i) { return inner.GetFloat(i); }
+            public Guid GetGuid(int i) { return inner.GetGuid(i); }
+            public short GetInt16(int i) { return inner.GetInt16(i); }
+            public int GetInt32(int i) { return inner.GetInt32(i); }
+            public long GetInt64(int i) { return inner.GetInt64(i); }
+            public string GetName(int i) { return inner.GetName(i); }
+            public int GetOrdinal(string name) { return inner.GetOrdinal(name); }
+            public string GetString(int i) { return inner.GetString(i); }
+            public object GetValue(int i) { return inner.GetValue(i); }
+            public bool IsDBNull(int i) { return inner.IsDBNull(i); }
+        }
+
         public static DataSet ImpersonateAndQueryMsSqlCmdb(
                 string server,
                 TimeZoneInfo timeZone,
